The checks that decide which unset fields get a child object are hard to follow: one condition negates a group and then adds more exclusions, and another joins two unrelated reasons under a comment that explains only one. Make each rule readable alone, with the same fields filled as today.

The loop over SerializedFields skips a field for several reasons, but the code packs them into two conditions. The first negates a parenthesised either-or about GameObject and Component, then ors on t.IsAbstract and IsSingleton(t), so the reader has to invert it mentally to learn which types are accepted. The second mixes a field that already has a value with one carrying HideInInspector, while the comment above it speaks only of the hidden case.

I want the type rule stated positively, in a small predicate named CanMake beside IsSingleton, which it relies on. A GameObject is always makeable; anything else must be a Component that is neither abstract nor a singleton. Rewriting the expression in place with De Morgan's law would remove the outer negation but leave a long line with no name for what it decides. The hidden-field and already-set checks depend on the field rather than just its type, so they stay in the loop as two separate tests, with the comment directly above the one it explains.

Taking int as the field type, the present group is false, its negation is true, and the field is skipped; CanMake returns false and the loop skips it too. For Transform, the group is true and its negation false, so the field goes on unless IsAbstract or IsSingleton stops it; neither applies, and CanMake returns true. GameObject is a concrete engine class with no static Instance property, so returning true for it straight away gives the answer the old condition gives.

The attribute is now looked at before the value is read. Both are plain reads and either one leads to continue, so the order does not affect which fields are filled. I keep the cast to UnityEngine.Object, so the null comparison still treats a destroyed object as unset. A test should pin down that a hidden field stays null, a preset field keeps its object, and fields of an abstract component type or of a type with a static Instance are left alone.

@@ -77,12 +77,15 @@
                 }
                 foreach (var f in SerializedFields(c.GetType())) {
                     var t = f.FieldType;
-                    if (!(t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)) || t.IsAbstract || IsSingleton(t)) {
+                    if (!CanMake(t)) {
+                        continue;
+                    }
+                    // A field hidden from the inspector is never set in a scene file.
+                    if (f.GetCustomAttribute<HideInInspector>() != null) {
                         continue;
                     }
                     var value = f.GetValue(c) as UnityEngine.Object;
-                    // A field hidden from the inspector is never set in a scene file.
-                    if (value != null || f.GetCustomAttribute<HideInInspector>() != null) {
+                    if (value != null) {
                         continue;
                     }
                     var isPrefab = f.Name.StartsWith("pref", StringComparison.OrdinalIgnoreCase)
@@ -117,6 +120,17 @@
         }
 
         /// <summary>
+        /// Whether an object can be made for a field of this type: a GameObject, or a component
+        /// that is neither abstract nor a scene's one manager.
+        /// </summary>
+        private static bool CanMake(Type t) {
+            if (t == typeof(GameObject)) {
+                return true;
+            }
+            return typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && !IsSingleton(t);
+        }
+
+        /// <summary>
         /// The fields the engine would serialize: public or [SerializeField], not static or
         /// [NonSerialized], up the class chain.
         /// </summary>
